The OLE DB source tests only check row loading along one successful path. The Excel load always runs with "skip duplicates" on, so nothing checks that turning the option off keeps every row. No load or preview is ever asked for a sheet or table that does not exist. The capital ".XLSX" copy is checked only for its column list, not for its rows. A preview of a table smaller than its cap is also never checked. These are the choices users make on the Excel, Access and generic tabs, so each needs its own case that states the expected outcome.

Every tab in this area follows the same order: connect, list, preview or load, then close. The tests follow that order faithfully, but in the loading half they exercise only the best case. In the Excel theory, `GetRecordsFromExcel` is called with `true`, the "skip duplicates" setting of `ExcelTab.Validate`, and the three remaining phone numbers are asserted. The `false` branch of that same parameter is a real user choice on the tab. It is never run, so a change that dropped rows, or that applied the duplicate filter regardless of the flag, would pass unnoticed.

For the keep-duplicates case the expected values follow from what the theory already establishes. The preview returns 4 rows, below the cap of five its name allows, so the sheet has four data rows. The skipping load turns those four rows into three phone numbers, "+4917011111", "+4917022222" and "+4917033333". Without skipping, the load should therefore give 4 rows. If I take the distinct phone values of those rows in first-seen order, I should get exactly those three numbers. I assert the count and the distinct sequence. I do not assert which row holds the repeat, because the theory does not show that.

Put as input and output: today `GetRecordsFromExcel(..., true, ...)` on "Recipients$" gives three phones. Under the new case, `GetRecordsFromExcel(..., false, ...)` on the same sheet gives a list of four, and `Distinct()` on it gives the same three in the same order. Both xlsx and xls run this, because the extra lines go into the theory and not into a separate fact.

The capital-extension test proves that the constructor accepts ".XLSX" and that `GetExcelColumnnames` reads the header without a prior open. It stops there. A user who picks such a file will go on to load it, so I add a load after the existing wrong-sheet check. The sequence is: open, `GetRecordsFromExcel` on "Recipients$" with skipping on, close. I expect the same three phone numbers as from the lowercase original, since the file is a byte copy made with `File.Copy`. The earlier failed column call reuses `strError`, so the new `Assert.Equal(0, ...)` on the open also shows that a failed column lookup does not leave the object unable to load.

The wrong-name cases come next. For Excel, the only check with a missing sheet is the column-list call. The preview, the skipping load and the non-skipping load are never asked for "Nothing$". I add a fact that opens "recipients.xlsx" normally and then calls all three with "Nothing$". Each must return nonzero. I keep the open and close around them, matching how the theory brackets these calls. They are probably meant to run on an open connection, and the fact is about the sheet name, not a missing connection.

I also want the error text checked, because the tabs show it to the user. The neighbouring constructor-failure test asserts `NotEmpty(strError)`, and the Access failure test asserts on its content. These classes probably write the caught exception's message into the ref string. A single `NotEmpty` after three calls would prove little, because any one of them could have filled it. So I reset `strError` to empty before each failing call and assert it is non-empty after each one. I do not assert exact wording for Excel, since no visible case pins an Excel provider's message for an unknown sheet.

For Access, the theory over "nwind.mdb" and "ASampleDatabase.accdb" checks listing and loading but has no case for a table that is not there. I add a matching theory over the same two files. It connects with `InitAccessConnection`, expects success, and then calls `ExecuteAccessQuery` with "Nothing". The call must return nonzero and leave text in `strError`. Running it on both formats matters, because the two files probably go through different providers, and the failure path should hold for each. I do not fix a specific error constant for the failed query. The visible constants are all open failures, `SMSbulk_FAILED_OPEN_...`, and asserting one of those for a query failure would be guessing.

The generic source has the same gap, in two places. `GetTop5Records` is only tried on "Order Details", which has more rows than the cap. A table smaller than the cap is the case where an off-by-one or a padded result would show. Shippers fits that, since the test already proves it has exactly three rows with known company names. So after the existing Shippers assertions I preview Shippers and expect 3 rows, not 5. This also fits the reuse pattern the test relies on. The following "Order Details" preview still expects 5 rows in the same `dtRecords`, which holds only if previews replace rows rather than append. That is already the premise of the existing comment about reused tables, so it stays true.

The generic unknown-table case gets its own fact rather than more lines in the happy-path test. A failure in the middle of that test would hide the later assertions. The new fact connects to the same Jet connection string on "nwind.mdb", then calls `GetTop5Records` and `GetAllRecords` with "Nothing". Each must return nonzero and fill a freshly emptied `strError`. It then calls `GetAllRecords` on "Shippers" and expects success with 3 rows. That last step shows that a failed read does not leave the connection unusable, which matters on a tab where users type the table name by hand and retry.

I considered a theory that runs the connection-string variant against the plain-text `NotADatabase` file, for symmetry with Access. That is an open failure, not a loading one, and it sits next to `WrongConnectionStringFailsWithItsMessage`, which already covers the generic open-failure code. Keeping the scope to loading and previewing keeps the change to one purpose.

Edge cases I am careful about are these. `Distinct()` in LINQ to objects yields elements in first-seen order in practice, which matches how the skipping load is described, "keeping first-seen order". I never assert the content of a DataTable after a failed call. The capital-extension test already avoids checking the list after a failure, and I follow that restraint. The new Excel fact uses the repository workbook directly and makes no temp copy, so it adds no file to clean up.

Nothing outside this test class changes. All calls are methods the file already makes, with the same argument shapes: `OpenExcelConnection`, `GetTop5RecordsFromExcel`, `GetRecordsFromExcel` with either flag, `CloseExcelConnection`, `InitAccessConnection`, `ExecuteAccessQuery`, `InitGenericDatabaseConnection`, `GetTop5Records` and `GetAllRecords`. The imports already cover `List`, `DataTable` and LINQ, so no using line is needed. No existing assertion is loosened or removed. The edits only add statements after existing ones and add new test methods between existing ones.

@@ -68,6 +68,18 @@
             Assert.Equal(0, objExcel.GetRecordsFromExcel(ref dtRecords, lsSheets[0], true, ref strError));
             objExcel.CloseExcelConnection();
             Assert.Equal(new[] { "+4917011111", "+4917022222", "+4917033333" }, dtRecords.Rows.Cast<DataRow>().Select(r => r["Phone"].ToString()));
+
+            // ExcelTab.Validate without "skip duplicates": every row of the sheet is loaded, so all
+            // four previewed rows come back, the repeated phone included.
+            var dtAllRecords = new DataTable();
+            Assert.Equal(0, objExcel.OpenExcelConnection(ref strError));
+            Assert.Equal(0, objExcel.GetRecordsFromExcel(ref dtAllRecords, lsSheets[0], false, ref strError));
+            objExcel.CloseExcelConnection();
+            var lsPhones = dtAllRecords.Rows.Cast<DataRow>().Select(r => r["Phone"].ToString()).ToList();
+            Assert.Equal(4, lsPhones.Count);
+            // Dropping the repeats from the full list by hand gives exactly what the skipping load
+            // returned, in the same order.
+            Assert.Equal(new[] { "+4917011111", "+4917022222", "+4917033333" }, lsPhones.Distinct());
         }
 
         [Fact]
@@ -90,6 +102,14 @@
             // The list is reused, and a sheet that does not exist makes the call return nonzero.
             // The list's content after the failure is not checked.
             Assert.NotEqual(0, objExcel.GetExcelColumnnames(ref lsColumns, "Nothing$", ref strError));
+
+            // The capitals must not stop the load either: the copy's rows come back like the
+            // original's, and the failed column list above leaves the object usable.
+            var dtRecords = new DataTable();
+            Assert.Equal(0, objExcel.OpenExcelConnection(ref strError));
+            Assert.Equal(0, objExcel.GetRecordsFromExcel(ref dtRecords, "Recipients$", true, ref strError));
+            objExcel.CloseExcelConnection();
+            Assert.Equal(new[] { "+4917011111", "+4917022222", "+4917033333" }, dtRecords.Rows.Cast<DataRow>().Select(r => r["Phone"].ToString()));
         }
 
         [Fact]
@@ -101,6 +121,31 @@
             // The constructor itself reports the open failure and fills strError.
             Assert.Equal(SMSBulkErrors.SMSbulk_FAILED_OPEN_EXCEL_CONNECTION, nResult);
             Assert.NotEmpty(strError);
+        }
+
+        [Fact]
+        public void ExcelSheetThatDoesNotExistFailsThePreviewAndTheLoad()
+        {
+            int nResult = -1;
+            string strError = string.Empty;
+            var objExcel = new Excel(Workbook("recipients.xlsx"), true, ref nResult, ref strError);
+            Assert.Equal(0, nResult);
+
+            // The connection opens fine; only the sheet name is wrong, for the preview and for the
+            // load with and without "skip duplicates". Each failure must fill strError.
+            Assert.Equal(0, objExcel.OpenExcelConnection(ref strError));
+            var dtPreview = new DataTable();
+            strError = string.Empty;
+            Assert.NotEqual(0, objExcel.GetTop5RecordsFromExcel(ref dtPreview, ref strError, "Nothing$"));
+            Assert.NotEmpty(strError);
+            var dtRecords = new DataTable();
+            strError = string.Empty;
+            Assert.NotEqual(0, objExcel.GetRecordsFromExcel(ref dtRecords, "Nothing$", true, ref strError));
+            Assert.NotEmpty(strError);
+            strError = string.Empty;
+            Assert.NotEqual(0, objExcel.GetRecordsFromExcel(ref dtRecords, "Nothing$", false, ref strError));
+            Assert.NotEmpty(strError);
+            objExcel.CloseExcelConnection();
         }
 
         [Theory]
@@ -124,6 +169,22 @@
             Assert.Equal(nRows, dtRecords.Rows.Count);
         }
 
+        [Theory]
+        [InlineData("nwind.mdb")]
+        [InlineData("ASampleDatabase.accdb")]
+        public void AccessTableThatDoesNotExistFailsToLoad(string strFile)
+        {
+            var objAccess = new Access();
+            string strError = string.Empty;
+            var dtRecords = new DataTable();
+
+            // The database opens; only the table name is wrong, and the query must say so.
+            Assert.Equal(0, objAccess.InitAccessConnection(ref strError, SharedData(strFile)));
+            strError = string.Empty;
+            Assert.NotEqual(0, objAccess.ExecuteAccessQuery(ref strError, ref dtRecords, "Nothing"));
+            Assert.NotEmpty(strError);
+        }
+
         [Fact]
         public void AccessFileThatIsNoDatabaseFailsToConnect()
         {
@@ -148,6 +209,11 @@
             Assert.Equal(0, objGeneric.GetAllRecords(ref strError, ref dtRecords, "Shippers"));
             Assert.Equal(new[] { "Speedy Express", "United Package", "Federal Shipping" }, dtRecords.Rows.Cast<DataRow>().Select(r => r["CompanyName"].ToString()));
 
+            // Shippers has fewer rows than the preview's cap, so the preview gives all three and
+            // no more.
+            Assert.Equal(0, objGeneric.GetTop5Records(ref strError, ref dtRecords, "Shippers"));
+            Assert.Equal(3, dtRecords.Rows.Count);
+
             // A table name with a space is one name, not SQL text.
             Assert.Equal(0, objGeneric.GetTop5Records(ref strError, ref dtRecords, "Order Details"));
             // The preview of "Order Details" caps at 5 rows, and the full read of the same reused
@@ -158,6 +224,27 @@
         }
 
         [Fact]
+        public void GenericTableThatDoesNotExistFailsThePreviewAndTheLoad()
+        {
+            var objGeneric = new GenericDatabase();
+            string strError = string.Empty;
+            var dtRecords = new DataTable();
+
+            Assert.Equal(0, objGeneric.InitGenericDatabaseConnection(ref strError, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SharedData("nwind.mdb") + ";"));
+            // A typed table name that is not in the database fails both calls and fills strError.
+            strError = string.Empty;
+            Assert.NotEqual(0, objGeneric.GetTop5Records(ref strError, ref dtRecords, "Nothing"));
+            Assert.NotEmpty(strError);
+            strError = string.Empty;
+            Assert.NotEqual(0, objGeneric.GetAllRecords(ref strError, ref dtRecords, "Nothing"));
+            Assert.NotEmpty(strError);
+
+            // The failed reads leave the connection usable: a real table still loads in full.
+            Assert.Equal(0, objGeneric.GetAllRecords(ref strError, ref dtRecords, "Shippers"));
+            Assert.Equal(3, dtRecords.Rows.Count);
+        }
+
+        [Fact]
         public void WrongConnectionStringFailsWithItsMessage()
         {
             string strError = string.Empty;
